In the letters tab of the dictionary dialog, tapping a letter tile narrows the two-letter words to that letter. The only way back to the full list is the separate show-all button, and tapping the same tile again does nothing. Tapping the selected letter a second time should bring the full list back, so players can browse letters without leaving the tiles. The show-all button should keep working.

OnLetterClick looks up the tapped letter in _lettersInfo and shows its words, or the no-words message when there are none. It keeps no record of which letter was tapped, so every tap is handled as a first tap. A second tap on the same tile repeats the lookup and produces the same text, and the comment above the method names the show-all button as the way back. For a player, that second tap is wasted, although the natural reading of it is "undo this filter".

The handler therefore needs to remember the letter whose words are on screen. I use a nullable char, _selectedLetter, where null means the full list is showing. A tap on the letter already held there calls OnShowAllWords and returns, while any other tap stores its letter and carries on with the existing lookup. Calling OnShowAllWords means the tile and the button share one way back, so the two cannot drift apart. I considered comparing the displayed text with the letter's words instead, but two letters without any words both show the same message, and tapping the second of them would then look like a repeat.

The remembered letter must be forgotten whenever the full list returns, whichever route brought it back. ShowButtomContent is the right place, because it already decides between the last-update text and the show-all button, and the last-update text goes with the full list. Clearing the field there when dictContent is true covers the button, the second tap and, as far as I can tell, the delayed ResetTilesTab after the tiles are rebuilt. Clearing it separately in each of those callers would work too, but a later caller could easily miss it.

Take taps on 'A' and then 'A' again. Today both taps show the words for 'A' and the show-all button stays up. With the change, the first tap moves _selectedLetter from null to 'A' and shows the same words as now, and the second restores the full list, swaps the button for the last-update text and sets the field back to null. Tapping 'A' and then 'B' still moves straight to the words for 'B', with the field going from 'A' to 'B'. A letter with no words behaves alike: the first tap shows the message, the second brings back the full list.

A test should drive the tile buttons through their click events. It should pin down the repeated tap, the switch between two letters, and the sequence 'A', show-all, 'A', where the last tap must filter again; that one fails if the field is not cleared. It should also cover a letter without words. The view compares TwoLetterWords.text with NoTwoLetterWords to tell whether that message is up, and this keeps working because the message itself is unchanged and a second tap simply replaces it with the full list.

@@ -470,11 +470,27 @@
     }
 
     /// <summary>
+    /// The letter whose words are on screen, or null while the full list is shown. It is kept for
+    /// letters without words too, so a second click works the same way for them.
+    /// </summary>
+    char? _selectedLetter;
+
+    /// <summary>
     /// Shows the words for the clicked letter. If the letter has no entry or an empty list, it
-    /// shows the no-words message instead. Either way the show-all button appears as the way back.
+    /// shows the no-words message instead. Either way the show-all button appears, and both that
+    /// button and a second click on the same letter lead back to the full list.
     /// </summary>
     void OnLetterClick(char letter)
     {
+        // Clicking the selected letter again takes the filter off.
+        if (_selectedLetter == letter)
+        {
+            OnShowAllWords();
+            return;
+        }
+
+        _selectedLetter = letter;
+
         LetterInfo letterInfo;
         if (_lettersInfo.TryGetValue(letter, out letterInfo))
         {
@@ -577,11 +593,15 @@
     }
 
     /// <summary>
-    /// Shows either the last-update text or the show-all button, never both.
+    /// Shows either the last-update text or the show-all button, never both. The last-update text
+    /// goes with the full word list, so showing it also forgets the selected letter.
     /// </summary>
     void ShowButtomContent(BottomContent content)
     {
         var dictContent = (content == BottomContent.DictUpdateTime);
+        if (dictContent)
+            _selectedLetter = null;
+
         LastUpdateTimeText.gameObject.SetActive(dictContent);
         ShowAllButton.gameObject.SetActive(!dictContent);
     }
